When a job is blocked but its policy result carries no rule name or description, the prompt shows an empty heading and an empty paragraph above the OK button. Whenever either text is missing or blank, show a general, translatable explanation in its place, so users understand why nothing printed.

The details panel writes Rule into the h4 and RuleDescription into the paragraph exactly as they arrive. Both are read from the job's DoNotPrint action, and the comment at the top already admits that a null step in that chain ends in an empty heading and paragraph. The styled box still appears, so the user gets a panel with nothing in it. A rule that has a name but no description gives a milder form of the same thing: a heading followed by an empty paragraph.

I choose the replacement text at the point of rendering, separately for each of the two elements. Writing the general text into Rule and RuleDescription instead would make those properties claim something the policy never said, and anyone reading them could no longer tell a real rule name from a stand-in. Leaving out the empty elements would tidy the markup, but with both texts missing the panel would still explain nothing.

The check has to be IsNullOrWhiteSpace and not a plain null test, because a description of only spaces or line breaks looks just as empty on screen. With Rule null and RuleDescription null, the present lines give an empty h4 and an empty p; the new ones give "Printing not allowed" and "A print policy does not allow this job to be printed." With Rule "No colour" and RuleDescription "", the heading stays "No colour" and only the paragraph takes the general sentence. Texts that have content pass through untouched, line breaks included, and still skip the localizer.

The general texts go through L, since they belong to the interface and not to the policy. A string localizer returns the key itself when it finds no translation, so English wording appears until the resource files gain these two entries, which probably still has to be done for other languages. The comments about empty output and about bypassing the localizer need correcting too. A render test should pin down four cases: both texts present, only the name, only the description, and neither, with a whitespace-only value treated as missing.

@@ -1,8 +1,8 @@
 /*
  * Tells the user that a policy blocked the job. It shows the blocking rule's name and description
  * with a single OK button that invokes OnDismiss. OnInitialized reads both texts from the job's
- * DoNotPrint action. Any null step in that chain leaves them null, which renders as an empty
- * heading and paragraph.
+ * DoNotPrint action. Any null step in that chain leaves them null. A missing or blank text is
+ * replaced by a general localized one when rendering, so the user always gets an explanation.
  */
 using System.Threading.Tasks;
 using TALMEVIO.PersonalPrint.Service.Models.Print;
@@ -60,14 +60,19 @@
         builder.OpenElement(15, "h4");
         builder.AddAttribute(16, "class", "surface-3 feature-item");
         // Rule name and description are rendered as they come from the policy result, without
-        // going through the localizer.
-        builder.AddContent(17, Rule);
+        // going through the localizer. Only the general texts that stand in for a missing or
+        // blank one are localized.
+        builder.AddContent(17, string.IsNullOrWhiteSpace(Rule)
+            ? L["Printing not allowed"].Value
+            : Rule);
         builder.CloseElement();
         builder.AddMarkupContent(18, "\n        ");
         builder.OpenElement(19, "p");
         builder.AddAttribute(20, "class", "m-2 preserve-whitespace");
         // preserve-whitespace keeps line breaks in multi-line rule descriptions.
-        builder.AddContent(21, RuleDescription);
+        builder.AddContent(21, string.IsNullOrWhiteSpace(RuleDescription)
+            ? L["A print policy does not allow this job to be printed."].Value
+            : RuleDescription);
         builder.CloseElement();
         builder.CloseElement();
 
